SynchronousCurveCollection can list its existing features only as plain Feature objects, yet each builder factory wants a specific kind, such as MoveCurve or ResizeChamferCurve. Anyone who wants to edit the existing curve features of one kind has to loop, test types and cast before calling the factory.

Let callers ask the collection directly for its existing features of each of the six kinds it can build. Each result should be typed for the matching factory, keep enumeration order, and be an empty array when there are none. ToArray and the builder factories must keep behaving as they do now.

The collection has two jobs, and they do not meet. It enumerates features, and ToArray drains that enumeration into an array whose elements are cast to Feature. It also creates builders, and each factory takes a concrete type: CreateMoveCurveBuilder takes a MoveCurve, CreateDeleteCurveBuilder takes a DeleteCurve, and so on for the other four. What comes out of the enumeration therefore cannot be handed to a factory without a type test and a cast in the caller.

That matters mostly for editing existing features. A caller who wants to reopen every resize in the part already has the right object in hand, because this collection knows both the features and the factory that accepts them. Even so, the caller has to write the filtering loop, and has to write it again for each kind. A wrong cast in such a loop only shows up at run time, when the collection happens to hold another kind of feature.

Take a collection that enumerates a MoveCurve, then a ResizeCurve, then a second MoveCurve. Today ToArray gives an array of length 3 in that order, and picking out the two moves is the caller's problem. With typed accessors, GetMoveCurves gives a MoveCurve array of length 2, first move then second move, and GetResizeCurves gives an array of length 1. GetDeleteCurves on the same collection gives a zero-length DeleteCurve array.

I add one accessor per factory, because the set of kinds is exactly the set of parameter types that the factories declare: MoveCurve, DeleteCurve, OffsetMoveCurve, LocalScaleCurve, ResizeCurve and ResizeChamferCurve. Each accessor sits directly above the factory it feeds, so someone reading the factory finds the source of its argument next to it. Anyone who adds a seventh factory later also sees the pairing and is likely to follow it.

A tempting alternative is a single method that accepts any Feature and picks the factory itself. It would have to return some common builder type, and the caller would then cast the builder instead of the feature. That only moves the awkwardness to the other end of the call. The factories already return precise builder types, so giving them precise inputs keeps the whole path typed.

Another option is one public method that takes the wanted type as an argument. It would be shorter, but it would accept types that have no factory here and answer them with an empty array, which looks like a valid result. Six named methods state what the collection supports, and the compiler checks the link between each accessor and its factory. I keep the general form as a private helper, so the filtering rule still lives in one place.

The helper, SelectFeatures, is generic in the wanted type. It loops over the result of ToArray, applies the as operator to each feature, and collects those that match. The generic form means the accessors need no cast of their own: GetMoveCurves simply returns SelectFeatures of MoveCurve. Inside the helper I use ArrayList and its ToArray overload that takes a type, so the array really has the requested element type and the cast to it is valid.

I build on ToArray and do not start a second walk of the base enumerator. ToArray already defines how an enumeration is read: it casts every element to Feature, and an element of another type throws InvalidCastException and ends the copy. The accessors inherit that rule unchanged. An unexpected element is reported in the same way whether the caller asks for everything or for one kind, and is not silently skipped by the filter.

The cost is a temporary array of all features on each call, plus a full walk of the collection. Merging the filter into the ToArray loop would save the temporary array, but it would also put a condition into a method whose contract is to return everything. A null element shows the risk: a cast to Feature lets null through, whereas a type test rejects it. I prefer to leave ToArray alone and accept the extra array.

The match is by assignability, not by exact type. If one of these feature classes derives from another, an instance of the derived class appears in both accessors. I think that is the right answer, because the factory for the base type accepts the derived object as well, and the accessor promises objects that its factory accepts. Whether any of the six are related in that way still has to be checked, but the rule holds in either case.

Results are snapshots. Each call enumerates again, so a feature created after one call appears only in the next one, provided the enumeration itself reports it. I say in the comments that every call walks the whole collection, so that nobody calls an accessor inside a tight loop without knowing the cost. A caller who needs several kinds from a large part can still call ToArray once and sort the features out locally.

Existing callers should not notice anything. FeatureCollection constructs this class by passing itself and exposes it through a property, and I touch no constructor. The factory signatures stay as they are, and so do the calls that open each factory body. The only visible difference is six new public methods. The header comment describes enumeration as ending in ToArray, so I extend it to mention the typed accessors and how they relate to the factories.

A test should pin down the mixed case first: with move, resize, move in the collection, GetMoveCurves returns two elements in that order, and they are the same objects that ToArray returns at positions 0 and 2. It should then check that a kind with no features gives a zero-length array and not null, and that the runtime element type of the result is the concrete one and not Feature. An empty collection should give zero-length arrays from all six accessors.

It is also worth covering each accessor once together with its factory, passing the first returned element straight in. Six nearly identical methods invite a copying mistake. The return types catch most of those at compile time, because SelectFeatures of the wrong type would normally not convert to the declared array. A single test per kind then confirms that the enumeration really delivers objects of the concrete class. If it delivered only plain Feature instances, every accessor would be empty, and that is the one assumption I want checked against a real part.

@@ -3,7 +3,9 @@
  * delete, offset, scale or resize curves. The collection takes its identity from the owning
  * FeatureCollection: Tag returns the owner's Tag, which is both the enumeration context and the
  * part argument of every Create call. Enumeration advances one tag at a time through
- * EnumerateMoveNext, and ToArray drains that enumeration into a typed array.
+ * EnumerateMoveNext, and ToArray drains that enumeration into a typed array. For each kind of
+ * curve feature that has a builder factory here, a Get method returns the existing features of
+ * that kind, typed so that they can be passed to the matching Create method without a cast.
  */
 namespace NXOpen.Features
 {
@@ -66,6 +68,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns the existing MoveCurve features in enumeration order, ready to be passed to
+        /// CreateMoveCurveBuilder. Every call walks the whole collection again, and a collection
+        /// without a MoveCurve gives a zero-length array, not null.
+        /// </summary>
+        public MoveCurve[] GetMoveCurves()
+        {
+            return this.SelectFeatures<MoveCurve>();
+        }
+
         public MoveCurveBuilder CreateMoveCurveBuilder(MoveCurve moveCurve)
         {
             // Builder factories name solid_modeling and geometric_tol when starting the call; the
@@ -99,6 +111,16 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the existing DeleteCurve features in enumeration order, ready to be passed to
+        /// CreateDeleteCurveBuilder. Every call walks the whole collection again, and a collection
+        /// without a DeleteCurve gives a zero-length array, not null.
+        /// </summary>
+        public DeleteCurve[] GetDeleteCurves()
+        {
+            return this.SelectFeatures<DeleteCurve>();
+        }
+
         public DeleteCurveBuilder CreateDeleteCurveBuilder(DeleteCurve deleteCurve)
         {
             JAM.StartCall(new string[] { "solid_modeling", "geometric_tol" });
@@ -112,6 +134,16 @@
             return ((DeleteCurveBuilder) NXObjectManager.Get(tag));
         }
 
+        /// <summary>
+        /// Returns the existing OffsetMoveCurve features in enumeration order, ready to be passed
+        /// to CreateOffsetMoveCurveBuilder. Every call walks the whole collection again, and a
+        /// collection without an OffsetMoveCurve gives a zero-length array, not null.
+        /// </summary>
+        public OffsetMoveCurve[] GetOffsetMoveCurves()
+        {
+            return this.SelectFeatures<OffsetMoveCurve>();
+        }
+
         public OffsetMoveCurveBuilder CreateOffsetMoveCurveBuilder(OffsetMoveCurve offsetMoveCurve)
         {
             JAM.StartCall(new string[] { "solid_modeling", "geometric_tol" });
@@ -125,6 +157,16 @@
             return ((OffsetMoveCurveBuilder) NXObjectManager.Get(tag));
         }
 
+        /// <summary>
+        /// Returns the existing LocalScaleCurve features in enumeration order, ready to be passed
+        /// to CreateLocalScaleCurveBuilder. Every call walks the whole collection again, and a
+        /// collection without a LocalScaleCurve gives a zero-length array, not null.
+        /// </summary>
+        public LocalScaleCurve[] GetLocalScaleCurves()
+        {
+            return this.SelectFeatures<LocalScaleCurve>();
+        }
+
         public LocalScaleCurveBuilder CreateLocalScaleCurveBuilder(LocalScaleCurve scaleCurve)
         {
             JAM.StartCall(new string[] { "solid_modeling", "geometric_tol" });
@@ -138,6 +180,16 @@
             return ((LocalScaleCurveBuilder) NXObjectManager.Get(tag));
         }
 
+        /// <summary>
+        /// Returns the existing ResizeCurve features in enumeration order, ready to be passed to
+        /// CreateResizeCurveBuilder. Every call walks the whole collection again, and a collection
+        /// without a ResizeCurve gives a zero-length array, not null.
+        /// </summary>
+        public ResizeCurve[] GetResizeCurves()
+        {
+            return this.SelectFeatures<ResizeCurve>();
+        }
+
         public ResizeCurveBuilder CreateResizeCurveBuilder(ResizeCurve resizeCurve)
         {
             JAM.StartCall(new string[] { "solid_modeling", "geometric_tol" });
@@ -151,6 +203,16 @@
             return ((ResizeCurveBuilder) NXObjectManager.Get(tag));
         }
 
+        /// <summary>
+        /// Returns the existing ResizeChamferCurve features in enumeration order, ready to be
+        /// passed to CreateResizeChamferCurveBuilder. Every call walks the whole collection again,
+        /// and a collection without a ResizeChamferCurve gives a zero-length array, not null.
+        /// </summary>
+        public ResizeChamferCurve[] GetResizeChamferCurves()
+        {
+            return this.SelectFeatures<ResizeChamferCurve>();
+        }
+
         public ResizeChamferCurveBuilder CreateResizeChamferCurveBuilder(ResizeChamferCurve resizeChamferCurve)
         {
             JAM.StartCall(new string[] { "solid_modeling", "geometric_tol" });
@@ -162,6 +224,27 @@
                 throw NXException.Create(error);
             }
             return ((ResizeChamferCurveBuilder) NXObjectManager.Get(tag));
+        }
+
+        /// <summary>
+        /// Picks the features of one kind out of ToArray, keeping their order. Because it reads
+        /// through ToArray, an element that is not a Feature throws InvalidCastException here too
+        /// instead of being skipped. The match is by assignability, so an instance of a class
+        /// derived from T is included, just as the factory taking a T accepts it.
+        /// </summary>
+        private T[] SelectFeatures<T>() where T : class
+        {
+            ArrayList list = new ArrayList();
+            foreach (Feature feature in this.ToArray())
+            {
+                T match = feature as T;
+                if (match != null)
+                {
+                    list.Add(match);
+                }
+            }
+            // The element type of the new array is T itself, which makes the cast to T[] valid.
+            return (T[]) list.ToArray(typeof(T));
         }
 
         /// <summary>
